Every asset bundle request made through an image's catalogue entry uses the Android bundle path, even in iOS builds. The catalogue sends a separate "ios" path and the image stores it, but nothing ever reads it. An iOS player is therefore handed bundles built for the wrong platform. The image should load the bundle that matches the platform the build targets. Android and other targets must keep today's behaviour. Callers also need a way to tell whether an entry has a bundle for the running platform at all, and tests need a way to exercise either platform.

Today the private Url property is simply m_bundleAndroid. GetAssetBundle and PreloadAssetBundle pass Url, together with Key, to DataManager.Instance, and ToString prints it. The dictionary constructor reads both "android" and "ios" into m_bundleAndroid and m_bundleIos. The key constructor sets both to key. After that, m_bundleIos is written and never read. The file's header comment even says outright that asset bundle requests read m_bundleAndroid. So this is not an oversight hidden in a helper. The class really has no notion of which platform it is running on.

Asset bundles are built per build target. A bundle built for Android will probably not load correctly in an iOS player, or it will load with broken shaders or materials. That means every catalogue image on iOS depends on a path that is the wrong one for that player. The catalogue already carries the right path. The fix is to choose between the two stored paths by platform.

The first decision is how to know the platform. Application.platform is one candidate, but in the editor it reports an editor platform, so I would need a mapping table that still doesn't say which bundles the editor should use. What actually decides which bundles a player can load is the build target. That is exactly what the UNITY_IOS define expresses: it is set in iOS builds and in the editor while iOS is the active target. A small static detector that returns Ios under UNITY_IOS and Android otherwise keeps Android, standalone, and editor-on-Android behaviour byte for byte the same as today. Only the iOS side changes.

I want the choice to be testable without switching build targets. So the detected value goes into a public static CurrentBundlePlatform property with a setter, initialised from the detector. It is shared by every ImageInfo, which is right, because there is one running player. The cost is that it is global state. A test that flips it to Ios must set it back, and the doc comment says so. I considered passing the platform through each loader call instead. But GetAssetBundle and PreloadAssetBundle are called without arguments from the work-data code, and their signatures should stay as they are.

The platform itself needs a type. Rather than a bool like "isIos", I add a small enum with Android and Ios. It mirrors the two catalogue fields and reads clearly at call sites. I nest it inside ImageInfo as ImageInfo.BundlePlatform. A top-level name this generic could clash with something elsewhere in the program, and nesting avoids that risk.

Url becomes GetBundleUrl(CurrentBundlePlatform). GetBundleUrl is a public switch over the enum. It returns m_bundleIos or m_bundleAndroid exactly as stored, including null or empty. For a value outside the enum it throws ArgumentOutOfRangeException; ArgumentOutOfRangeException needs only the System import, which the file already has. HasBundle(platform) reports whether the stored path for that platform is non-empty. HasBundleForCurrentPlatform applies it to the current platform. That gives screens and list builders a way to skip or flag entries that lack a bundle for this player, without them having to know the field names.

An obvious alternative is falling back to the Android path on iOS when "ios" is missing. I am deliberately not doing that. It would reproduce the present bug for exactly the entries where it matters. It would also hide the gap behind a bundle that probably fails later, and in a less obvious way. An empty result that callers can detect through HasBundle is more honest.

I also considered folding "has a bundle for this platform" into IsPublished. That property is fixed in the constructor, and the class is [Serializable]. Turning it into something computed from new instance state would risk changing what gets serialized. A static property and methods add no instance fields, so any stored form of ImageInfo stays the same. IsPublished keeps its current rule of a non-empty numbersfile plus a true "publish" flag.

Here is an example. Take a dictionary with key "k", android "k.android" and ios "k.ios". In an Android build the result is unchanged: Url is "k.android", ToString gives "[ImageInfo: Id=k, Url=k.android]", and GetAssetBundle asks DataManager for ("k", "k.android"). In an iOS build today the same entry also asks for ("k", "k.android"). With the new lines it asks for ("k", "k.ios"), and ToString gives "[ImageInfo: Id=k, Url=k.ios]". The format of the ToString text does not change; only the path inside it follows the platform.

A second example is the same dictionary without "ios", in an iOS build. Today Url is "k.android". Afterwards Url is null, HasBundleForCurrentPlatform is false, and GetAssetBundle passes null as the path. This is a difference a caller on iOS will notice. What DataManager does with a null path still has to be checked; it is probably the same thing it already does for an Android entry missing "android". In an Android build with "android" missing, Url was null before and stays null.

Images built from a bare key, such as the embedded ones created in the data manager, have key stored in all four paths. Url is therefore key on either platform, so those images behave identically before and after. The dictionary constructor needs no logic change, since both fields are already read. I add a short comment there explaining that both are kept and which one Url uses.

Several comments become false and need mending. The file header now has to say that Url reads the path for CurrentBundlePlatform, not m_bundleAndroid. The key constructor's summary gains a note that Url gives key whichever platform is current. GetAssetBundle and PreloadAssetBundle get short summaries saying which path they pass. The numbers model and preview paths are not per platform in the catalogue, and the screenshot request passes only Key, so those methods stay untouched.

Tests should pin down several cases. With CurrentBundlePlatform set to Android, a dictionary with both fields yields the Android path from Url, visible through ToString, and from GetBundleUrl(Android). With Ios it yields the iOS path. A missing "ios" gives HasBundle(Ios) false while HasBundle(Android) stays true. An empty string counts as missing for HasBundle but is returned unchanged by GetBundleUrl. The key constructor gives key for both platforms. A value cast outside the enum makes GetBundleUrl throw ArgumentOutOfRangeException. Each test must restore CurrentBundlePlatform so the shared value does not leak into other tests.

@@ -2,7 +2,8 @@
  * Describes one catalogue image, built either from a bare key or from a parsed dictionary of
  * fields. Its async methods pass Key and one stored path to DataManager.Instance to fetch or
  * preload the asset bundle, the numbers model, the preview and the screenshot. Asset bundle
- * requests use Url, which reads m_bundleAndroid. Equality and hashing depend only on Key.
+ * requests use Url, which reads the bundle path stored for CurrentBundlePlatform: m_bundleIos
+ * in iOS builds and m_bundleAndroid everywhere else. Equality and hashing depend only on Key.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
 public class ImageInfo
 {
     /// <summary>
-    /// Key and Name both become key, all four stored paths are set to key, the image always counts
-    /// as published, and OriginAccessStatus keeps the starting status.
+    /// Key and Name both become key, all four stored paths are set to key (so Url gives key
+    /// whichever bundle platform is current), the image always counts as published, and
+    /// OriginAccessStatus keeps the starting status.
     /// </summary>
     public ImageInfo(string key, long modifyTime, AccessStatus status = AccessStatus.Free, bool isFullscreen = false)
     {
@@ -39,6 +41,8 @@
         Key = !dict.ContainsKey("key") ? null : dict["key"].ToString();
         Name = !dict.ContainsKey("name") ? null : dict["name"].ToString();
         ModifyTime = !dict.ContainsKey("date") ? long.MinValue : (long)dict["date"];
+        // Both bundle paths are kept; Url picks the one for CurrentBundlePlatform, so an entry
+        // without the field for that platform leaves Url null and HasBundleForCurrentPlatform false.
         m_bundleIos = !dict.ContainsKey("ios") ? null : (string)dict["ios"];
         m_bundleAndroid = !dict.ContainsKey("android") ? null : (string)dict["android"];
         m_previewUrl = !dict.ContainsKey("preview") ? null : (string)dict["preview"];
@@ -66,6 +70,26 @@
     private bool m_isPreviewSaving;
     private bool m_loading;
 
+    /// <summary>
+    /// Platform whose bundle path Url, GetAssetBundle and PreloadAssetBundle use. It starts as the
+    /// platform the build targets and is shared by every ImageInfo; tests may set it to load the
+    /// other catalogue entry, and should set it back afterwards.
+    /// </summary>
+    public static BundlePlatform CurrentBundlePlatform { get; set; } = DetectBundlePlatform();
+
+    /// <summary>
+    /// iOS builds, and the editor while iOS is the build target, use the "ios" paths; every other
+    /// target keeps the "android" paths.
+    /// </summary>
+    private static BundlePlatform DetectBundlePlatform()
+    {
+#if UNITY_IOS
+        return BundlePlatform.Ios;
+#else
+        return BundlePlatform.Android;
+#endif
+    }
+
     public string Name { get; }
     public bool IsPublished { get; }
     public string Key { get; }
@@ -76,7 +100,15 @@
     public AccessStatus AccessStatus { get; set; }
     public AccessStatus OriginAccessStatus { get; }
 
-    private string Url => m_bundleAndroid;
+    /// <summary>
+    /// Bundle path for CurrentBundlePlatform; null or empty when the catalogue gave no bundle for it.
+    /// </summary>
+    private string Url => GetBundleUrl(CurrentBundlePlatform);
+
+    /// <summary>
+    /// True when the catalogue gave a non-empty bundle path for the platform the app loads bundles for.
+    /// </summary>
+    public bool HasBundleForCurrentPlatform => HasBundle(CurrentBundlePlatform);
 
     /// <summary>
     /// Equals and GetHashCode both need a non-null Key; a dictionary without "key" leaves it null.
@@ -116,11 +148,42 @@
         return !string.IsNullOrEmpty(value) && value == "true";
     }
 
+    /// <summary>
+    /// Returns the stored bundle path for the given platform as it came from the catalogue, which
+    /// may be null or empty. An image built from a bare key has key for both platforms.
+    /// </summary>
+    public string GetBundleUrl(BundlePlatform platform)
+    {
+        switch (platform)
+        {
+            case BundlePlatform.Ios:
+                return m_bundleIos;
+            case BundlePlatform.Android:
+                return m_bundleAndroid;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown bundle platform");
+        }
+    }
+
+    /// <summary>
+    /// True when the catalogue gave a non-empty bundle path for the given platform.
+    /// </summary>
+    public bool HasBundle(BundlePlatform platform)
+    {
+        return !string.IsNullOrEmpty(GetBundleUrl(platform));
+    }
+
+    /// <summary>
+    /// Loads the bundle from the path stored for CurrentBundlePlatform.
+    /// </summary>
     public async Task<AssetBundle> GetAssetBundle()
     {
         return await DataManager.Instance.GetAssetImage(Key, Url);
     }
 
+    /// <summary>
+    /// Preloads the bundle from the path stored for CurrentBundlePlatform.
+    /// </summary>
     public async Task PreloadAssetBundle()
     {
         await DataManager.Instance.PreloadAssetImage(Key, Url);
@@ -178,4 +241,13 @@
         // The rect is chosen from GameConfig by IsFullscreen.
         rawImage.uvRect = IsFullscreen ? GameConfig.Instance.FullscreenImageRect : GameConfig.Instance.NoFullscreenImageRect;
     }
+
+    /// <summary>
+    /// Which catalogue bundle field an image loads from: Android reads "android", Ios reads "ios".
+    /// </summary>
+    public enum BundlePlatform
+    {
+        Android,
+        Ios
+    }
 }
